The base effect class is harder to follow than its job warrants. The step that takes in a loaded model hides it in two separate places and works out its scale in the middle of the state handling. The update mixes the choice of clock with the state switch, setting up the model object repeats the same field on every line, and the two loops over child components carry index bookkeeping they never use. Tidy this so each life-cycle step reads plainly. Timing, scale, visibility and what subclasses call must stay as they are; only hiding the model before scaling it is acceptable.

The life of an effect is simple: wait, load, live, go away. The code that carries it is less so, because several steps mix the state change with the detail of how a value is worked out. None of it is wrong as far as I can tell, so this is purely about readability, and the measure of success is that an effect ends up in the same state at every step.

The clearest duplication is in LoadParticleCompleted. When the state is already WaitToDelete it calls o.SetActive(false) and returns; otherwise it stores the transform, applies a scale, and calls o.SetActive(false) again before going live. Every model that gets past the branch that calls Destory is therefore hidden, whichever way it goes. I want that said once, ahead of the state check, so that the WaitToDelete branch is only an early return.

That moves one thing in time: on the normal path the model is now hidden before m_myTrans is set and before localScale is written, not after. Setting localScale on an inactive object works the same, so the transform ends with the same value. The only code that could notice is an OnDisable on the model that reads the scale or the effect's transform. I think that is unlikely for effect models, but it still has to be checked against the prefabs' scripts.

The scale rule deserves its own method because it has two fallbacks that are easy to miss inside a nested conditional. With a table scale of (2, 0), the present lines give a localScale of (2, 2, 2), since y is not above zero and x stands in for it. With (2, 3) they give (2, 3, 2). With (0, 5) they touch nothing and the model keeps its own scale. The new ApplyScale gives exactly these three results; it only names the height before building the vector, and its summary writes the rule down.

I keep the test as scale.x > 0f instead of turning it into an early return on x being zero or less. The two differ for a NaN, and a refactor has no business changing even that corner. The same caution applies to the reset of m_fLiveTime and the move to eParticleState.Update: they stay last, after the scale, so the effect does not count as living until the model is prepared.

In Update, the line choosing between TimerEx.DeltaTime and Timer.GetTimeForDateTime is a question about the table row, not about the state. Moving it into GetDeltaTime leaves Update as a guard, a time step and a switch. I still take the step once, before the switch, so it is read in every state just as today. For a row affected by the time scale and a TimerEx.DeltaTime of 0.02, dt is 0.02 both before and after; for the other kind of row it is whatever the conversion returns for 0.02.

I considered going further and folding the delay and the live time into one counter, since Update handles each of them in its own state. I decide against it. The delay counts down, and changing its direction could shift the frame on which it ends through rounding. That would be a change of behaviour passed off as tidying.

Load repeats m_ParticleObj on each line while it fills in the new CObject. An object initializer groups the same five values, in the same order, with the object they belong to. The field is now assigned after the values are set, but LoadObject still runs afterwards on the field. That order matters if loading can finish at once and call back immediately: m_ParticleObj and the Create state are both in place by then, as they are now.

The loops in SetActive and SetParticleSimulationSpace use their index only to fetch the element, so foreach says the same with less. Both walk an array that is fetched once, in the same order, and ParticleSystem is a class, so setting enableEmission through the loop variable reaches the real component. The inactive-children argument is passed for the particle systems and not for the AnimationDelay parts; I leave that difference alone, because evening it out would change which parts restart their wait.

Subclasses such as CBindParticle call base.LoadParticleCompleted and then SetActive(o, true), so the base step must still return with the model hidden and the transform set, and it does. The two helpers are private, which keeps them from becoming part of what subclasses rely on. A test should pin the three scale cases above, that a model arriving after WaitToDelete is hidden and does not go live, and that a normal load ends hidden in the Update state with its live time at zero.

@@ -68,7 +68,7 @@
         {
             return;
         }
-        float dt = m_pParticleInfo.GetAffectedByTimeScale() ? TimerEx.DeltaTime : Timer.GetTimeForDateTime(TimerEx.DeltaTime);
+        float dt = GetDeltaTime();
         switch (m_state)
         {
             case eParticleState.Wait:
@@ -88,15 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// The time step of this update; the table row says whether the time scale affects it.
+    /// </summary>
+    private float GetDeltaTime()
+    {
+        return m_pParticleInfo.GetAffectedByTimeScale() ? TimerEx.DeltaTime : Timer.GetTimeForDateTime(TimerEx.DeltaTime);
+    }
+
     private void Load()
     {
         m_state = eParticleState.Create;
-        m_ParticleObj = new CObject(m_pParticleInfo.GetPath());
-        m_ParticleObj.Layer = DEFINE.EFFECT_LAYER;
-        m_ParticleObj.Name = m_pParticleInfo.GetKey().ToString();
-        m_ParticleObj.CallBack = new ObjectCallback(this.LoadParticleCompleted);
-        m_ParticleObj.IsMemoryFactory = true;
-        m_ParticleObj.ObjectType = eObjectType.Particle;
+        m_ParticleObj = new CObject(m_pParticleInfo.GetPath())
+        {
+            Layer = DEFINE.EFFECT_LAYER,
+            Name = m_pParticleInfo.GetKey().ToString(),
+            CallBack = new ObjectCallback(this.LoadParticleCompleted),
+            IsMemoryFactory = true,
+            ObjectType = eObjectType.Particle
+        };
         m_ParticleObj.LoadObject();
     }
 
@@ -110,21 +120,30 @@
             Destory();
             return;
         }
+        o.SetActive(false);
         if (m_state == eParticleState.WaitToDelete)
         {
-            // destroyed while loading
-            o.SetActive(false);
+            // destroyed while loading: the model just stays hidden
             return;
         }
         m_myTrans = o.transform;
+        ApplyScale();
+        m_fLiveTime = 0f;
+        m_state = eParticleState.Update;
+    }
+
+    /// <summary>
+    /// Sets the scale of the table row on the model: x for width and depth, y for height
+    /// (0 or less: the same as x). With an x of 0 or less the model keeps its own scale.
+    /// </summary>
+    private void ApplyScale()
+    {
         Vector2 scale = m_pParticleInfo.GetScale();
         if (scale.x > 0f)
         {
-            m_myTrans.localScale = new Vector3(scale.x, scale.y > 0f ? scale.y : scale.x, scale.x);
-        }
-        o.SetActive(false);
-        m_fLiveTime = 0f;
-        m_state = eParticleState.Update;
+            float height = scale.y > 0f ? scale.y : scale.x;
+            m_myTrans.localScale = new Vector3(scale.x, height, scale.x);
+        }
     }
 
     /// <summary>
@@ -136,10 +155,9 @@
         {
             return;
         }
-        AnimationDelay[] delays = o.GetComponentsInChildren<AnimationDelay>();
-        for (int i = 0; i < delays.Length; i++)
-        {
-            delays[i].ResetTime();
+        foreach (AnimationDelay delay in o.GetComponentsInChildren<AnimationDelay>())
+        {
+            delay.ResetTime();
         }
         o.SetActive(active);
     }
@@ -153,10 +171,9 @@
         {
             return;
         }
-        ParticleSystem[] systems = m_myTrans.GetComponentsInChildren<ParticleSystem>(true);
-        for (int i = 0; i < systems.Length; i++)
-        {
-            systems[i].enableEmission = bEmit;
+        foreach (ParticleSystem system in m_myTrans.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            system.enableEmission = bEmit;
         }
     }
 
